The step that clears leftover AssigneeInvitationAccepted and DelegationReverted notifications hands the dismissals for all issues to the dispatcher in one go. If one issue cannot be processed, the fate of the others is left to the dispatcher, and the error does not say which issue was at fault.

Each issue should be handled on its own, so that a failed send for one does not keep the rest from being cleaned up. The step must still fail with an AggregateException afterwards, carrying the original causes and naming the affected issues. With nothing to dismiss, nothing should be sent.

Migrate builds a list with one DismissIssueNotifications per issue and passes the whole list to a single commands.SendAsync call, then blocks on Wait. The grouping already treats issues as independent units of work, but the sending step throws that independence away: there is one task for everything, so there is one outcome for everything. When that task faults, Wait raises an AggregateException and Migrate is over.

That leaves two gaps. The first is that what happens to the other issues depends on how the dispatcher treats a list. It probably works through the commands in order and stops at the first failure, or rejects the list as a whole; I would have to check which. In either case one bad issue can keep notifications on healthy issues alive. The second is that the exception Wait raises holds only whatever the dispatcher threw. Nothing in this step ties it back to an issue, so whoever runs the migration has to work out where to look.

Take the example already in the comment: three matches spread over two issues. Say issue A has two notification ids, issue B has one, and the send for A fails. Today both commands go out in the same call, Wait throws, and whether B is dismissed is not decided here. With the new code A goes out first and fails, the failure is remembered, B still goes out, and only then does Migrate throw. The message begins "Dismissing notifications failed for 1 of 2 issues: A (2 notifications).", with A standing for however the issue id prints itself. I expect that to be the readable id, but it is worth confirming.

I send each command as a list of one rather than looking for a way to dispatch a single command. The list call is the one this step already relies on, and keeping the same list type means the same method is chosen. The alternative of sending the full list first and retrying one by one after a failure is tempting because it keeps the common case to one call. However, a retry could repeat dismissals that had already gone through, and I do not know that the handler tolerates that. One call per issue is slower but has no such question, and a migration step can probably afford it.

The failure must not be swallowed. If Migrate returned normally after a partial cleanup, the migration runner would probably count the step as done and the remaining notifications would stay for good. So the step still throws an AggregateException once every issue has had its turn, and I copy the inner exceptions from each failed Wait straight into it instead of wrapping them. Code that looks through InnerExceptions finds the same kind of causes one level down as before; there may simply be more of them, and the message is now specific.

I catch only AggregateException, because that is what Wait raises for a faulted or cancelled task. If SendAsync throws before it hands back a task at all, that exception leaves Migrate immediately and unwrapped, as it does now. I read that case as the dispatcher itself being unusable rather than one issue being bad. The cost of carrying on is that a dispatcher which fails every send is tried once per issue, and the message then lists all of them. That is acceptable, since the list is exactly what is still outstanding.

The empty case changes slightly. With no matches the present code still calls SendAsync with an empty list; the new loop has nothing to go over, so the dispatcher is not called and no exception is raised. A partial success also becomes possible by design: if the dispatcher treats one list as a single unit today, that unit is now one issue. Dismissals on different issues do not depend on each other, so I see no harm in it.

Tests should use a dispatcher that fails for a chosen issue. With A failing and B healthy, both must be attempted, and the AggregateException must contain the original cause and mention A but not B. Two failing issues should yield both causes in sending order. All sends succeeding should throw nothing and produce one call per issue, and an empty inbox should produce no call. The opening comment also needs to describe the new sending behaviour.

@@ -2,9 +2,12 @@
  * Dismisses inbox notifications whose subcategory is AssigneeInvitationAccepted or
  * DelegationReverted, acting as the injected user profile. Migrate opens a lifetime scope for that
  * profile and resolves a read-context factory and a command dispatcher from it. It reads the
- * matching inbox items, groups them by issue, and sends one dismiss command per issue, blocking
- * until sending finishes.
+ * matching inbox items, groups them by issue, and sends one dismiss command per issue, each in a
+ * call of its own, blocking until sending finishes. A failed send does not stop the remaining
+ * issues; the failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TaskManager.Application;
@@ -48,7 +51,7 @@
 
         // Builds one command per issue: for example, three matches spread over two issues give two
         // commands, one of them holding two notification ids. UserId is the migrating profile.
-        // With no matches the list is empty.
+        // With no matches the list is empty and nothing is sent.
         var dismissCommands = inboxItems.GroupBy(x => x.IssueId)
             .Select(x => new DismissIssueNotifications
             {
@@ -58,13 +61,46 @@
             })
             .ToList();
         
-        // Migrate is synchronous, so Wait blocks here, and a failed send surfaces as an
-        // AggregateException.
-        commands.SendAsync(dismissCommands).Wait();
+        // Migrate is synchronous, so this blocks until every issue had its turn. Failed sends
+        // surface afterwards as one AggregateException.
+        SendPerIssue(commands, dismissCommands);
     }
 
     private ILifetimeScope GetUserScope(UserProfile profile)
     {
         return _rootScope.BeginUserLifetimeScope(profile);
     }
+
+    private static void SendPerIssue(IDispatchCommand commands, List<DismissIssueNotifications> dismissCommands)
+    {
+        var failedCommands = new List<DismissIssueNotifications>();
+        var causes = new List<Exception>();
+
+        foreach (var command in dismissCommands)
+        {
+            try
+            {
+                commands.SendAsync(new List<DismissIssueNotifications> { command }).Wait();
+            }
+            catch (AggregateException exception)
+            {
+                // Keeps the original causes, so they are not nested a level deeper when rethrown.
+                failedCommands.Add(command);
+                causes.AddRange(exception.InnerExceptions);
+            }
+        }
+
+        if (failedCommands.Count > 0)
+        {
+            throw new AggregateException(DescribeFailures(failedCommands, dismissCommands.Count), causes);
+        }
+    }
+
+    private static string DescribeFailures(List<DismissIssueNotifications> failedCommands, int issueCount)
+    {
+        var issues = string.Join(", ", failedCommands
+            .Select(x => $"{x.IssueId} ({x.NotificationsIds.Count()} notifications)"));
+
+        return $"Dismissing notifications failed for {failedCommands.Count} of {issueCount} issues: {issues}.";
+    }
 }
